The chart switches Stacked, ShowTitle, ShowGridLines and ChartTotals each carry their own copy of the same property-changed code: take the sender as the page, read the old boolean value, and pass it to the page's own change method. Only the name of that last method differs, so the copies hide the one thing that matters, and a slip in any of them is easy to overlook. Please have this conversion written once for these four switches. Property names, types, default values and the old value each change method receives must stay exactly as they are.

The four properties Stacked, ShowTitle, ShowGridLines and ChartTotals are each registered with a default value and a named static callback. Those callbacks are identical in shape: a local ctl from `d as FlexPivotPage`, a local oldValue from `(bool)e.OldValue`, then one call on ctl. The only real information in each is which instance method is called: OnStackedChanged, OnShowTitleChanged, OnShowGridLinesChanged or OnChartTotalsChanged. Everything else is adaptation between the signature WPF wants and the signature the page wants.

The cost is modest but real. Anyone checking that ShowTitle notifies the right method has to go from the registration to a separate method and read past two lines of plumbing. Blocks like these are also written by copying a neighbour, and because all four take a bool, a forgotten rename in the last line would still compile. ShowGridLines calling OnShowTitleChanged would be a perfectly legal program and a quiet bug. I want the registration itself to say which method reacts, so that a mismatch shows on a single line.

I add one private static method, CreateBoolChangedCallback, which takes a `System.Action<FlexPivotPage, bool>` and returns a PropertyChangedCallback. The returned delegate casts the sender, unboxes e.OldValue and invokes the handler. Each registration then passes a short lambda such as `(page, oldValue) => page.OnStackedChanged(oldValue)`, and its named callback has no remaining purpose. I write System.Action in full because it is the only place in this change that needs the type.

One alternative is a single shared callback that looks at e.Property and branches to the right method. That would collect the four cases in one place, but it separates the choice of method from the registration again, and every new switch would need another branch. Another is to shorten each callback to a single expression; that saves lines but keeps four copies of the cast and the unboxing. A generic version for any value type is possible too, but these four are all boolean, so a bool signature is enough and keeps the registrations free of type arguments. Other properties of the page probably have similar callbacks; I keep this step to the four boolean chart switches, which form a natural group.

Take Stacked, whose default is true, being set to false. At present OnStackedPropertyChanged receives e.OldValue as a boxed true, puts true in oldValue and calls OnStackedChanged(true) on the page. With the new lines the created delegate unboxes the same true and passes it with the page to the lambda, which calls OnStackedChanged(true). For ChartTotals, whose default is false, setting true leads to OnChartTotalsChanged(false) both before and after. In each case the handler gets the old value, not the new one, and can read the new one from the property.

Static initialisation deserves a moment's thought, since the helper now runs while the dependency property fields are being initialised. It is a method, not a static field, so its position in the class does not matter, and it touches no other static state. It runs once per registration and returns a delegate holding only its handler, so no page instance is captured. I also keep `d as FlexPivotPage` rather than switching to a hard cast, so that the conversion itself does not change in any way, even for a sender that should never occur.

Nothing public moves. The registered names, property types, owner type and default values stay as they are, which matters because FlexPivotChart gets hold of its page through a binding expression whose data item is a FlexPivotPage, and bindings rely on those registrations. The callbacks that go away are private, so only code inside the class could name them; a build of the whole project should confirm that none does.

A test should pin the wiring rather than the helper. For each of the four properties, on a loaded page, flip the value and check that the matching effect follows and that the other three properties keep their values. It is also worth reading the default from each property's metadata: true for Stacked, ShowTitle and ShowGridLines, and false for ChartTotals. Swapped lambdas are the one mistake this change could plausibly introduce, and the per-property check would catch it.

@@ -14,6 +14,17 @@
 {
     public partial class FlexPivotPage
     {
+        #region Property change helpers
+        /// <summary>
+        /// Creates the change callback of a <see cref="bool"/> property. The callback hands the
+        /// page and the old value to <paramref name="handler"/>.
+        /// </summary>
+        private static PropertyChangedCallback CreateBoolChangedCallback(System.Action<FlexPivotPage, bool> handler)
+        {
+            return (d, e) => handler(d as FlexPivotPage, (bool)e.OldValue);
+        }
+        #endregion Property change helpers
+
         #region DataSource
         /// <summary>
         /// Identifies the <see cref="DataSource"/> dependency property.
@@ -166,14 +177,7 @@
         [DefaultValue(true)]
         public static readonly DependencyProperty StackedProperty =
             DependencyProperty.Register(nameof(Stacked), typeof(bool), typeof(FlexPivotPage),
-                new PropertyMetadata(true, OnStackedPropertyChanged));
-
-        private static void OnStackedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var ctl = d as FlexPivotPage;
-            var oldValue = (bool)e.OldValue;
-            ctl.OnStackedChanged(oldValue);
-        }
+                new PropertyMetadata(true, CreateBoolChangedCallback((page, oldValue) => page.OnStackedChanged(oldValue))));
 
         /// <summary>
         /// Gets or sets whether series should be stacked or placed
@@ -223,14 +227,7 @@
         [DefaultValue(true)]
         public static readonly DependencyProperty ShowTitleProperty =
             DependencyProperty.Register(nameof(ShowTitle), typeof(bool), typeof(FlexPivotPage),
-                new PropertyMetadata(true, OnShowTitlePropertyChanged));
-
-        private static void OnShowTitlePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var ctl = d as FlexPivotPage;
-            var oldValue = (bool)e.OldValue;
-            ctl.OnShowTitleChanged(oldValue);
-        }
+                new PropertyMetadata(true, CreateBoolChangedCallback((page, oldValue) => page.OnShowTitleChanged(oldValue))));
 
         /// <summary>
         /// Gets or sets whether the chart should include a title.
@@ -254,14 +251,7 @@
         [DefaultValue(true)]
         public static readonly DependencyProperty ShowGridLinesProperty =
             DependencyProperty.Register(nameof(ShowGridLines), typeof(bool), typeof(FlexPivotPage),
-                new PropertyMetadata(true, OnShowGridLinesPropertyChanged));
-
-        private static void OnShowGridLinesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var ctl = d as FlexPivotPage;
-            var oldValue = (bool)e.OldValue;
-            ctl.OnShowGridLinesChanged(oldValue);
-        }
+                new PropertyMetadata(true, CreateBoolChangedCallback((page, oldValue) => page.OnShowGridLinesChanged(oldValue))));
 
         /// <summary>
         /// Gets or sets whether the chart should include gridlines along
@@ -357,14 +347,7 @@
         [DefaultValue(false)]
         public static readonly DependencyProperty ChartTotalsProperty =
             DependencyProperty.Register(nameof(ChartTotals), typeof(bool), typeof(FlexPivotPage),
-                new PropertyMetadata(false, OnChartTotalsPropertyChanged));
-
-        private static void OnChartTotalsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var ctl = d as FlexPivotPage;
-            var oldValue = (bool)e.OldValue;
-            ctl.OnChartTotalsChanged(oldValue);
-        }
+                new PropertyMetadata(false, CreateBoolChangedCallback((page, oldValue) => page.OnChartTotalsChanged(oldValue))));
 
         /// <summary>
         /// Gets or sets whether the chart should include only totals.
